The device tests open drive 0 almost everywhere for their media checks, so a mistake that mixes up the two simulated recorders would go unnoticed. Answering from the wrong drive's disc, or letting a lock on one recorder hold the other's tray, would still pass. We want the capacity and profile checks for explicitly chosen media, and the written-track checks, to hold on either drive. We also want proof that a recorded disc or a locked tray in one drive leaves the other alone. Every existing expectation must stay as it is.

The media theory puts its disc into drive 0 and then opens drive 0, and the written-tracks test does the same with its recorded DVD+R. An implementation that ignored the index and always looked at the first recorder would satisfy both. The index is an argument of SetMedia, WriteDisc and CreateDevice, yet these cases only ever give it one value. The test for a missing disc does use drive 1, but it checks failures, not the values that come from a real medium.

The simplest remedy is to make the drive part of the test data. For the theory that means a leading drive column and the same expected values repeated for drive 1. The profile, capacity and layer size belong to the medium, as the test's name already says, so I expect the numbers to carry over unchanged. A loop over both drives inside the body would be shorter, but a failure would then not say directly which drive was wrong, whereas a theory row does.

The row with null media needs care. It relies on whatever disc the drive holds after the reset, and for drive 0 that is a DVD+RW with 2295104 blocks. These lines say nothing about what drive 1 holds by default, so I keep that row on drive 0 only. The three named media, CdR, DvdPlusRDL and BdRe, are set explicitly and can be repeated on drive 1 without guessing.

Take the CdR row as an example. At present SetMedia(0, "CdR") is followed by CreateDevice(0), and the expected capacity is 359846. With the drive column there is a second case that calls SetMedia(1, "CdR") and CreateDevice(1) and expects the same 359846. If the device were to read drive 0 by mistake, it would find the default DVD+RW there, and the profile check would fail straight away. Today no row can expose that.

Running the written-tracks test on drive 1 alone would show that the index is honoured, but not that the two recorders are kept apart. So I also put a blank CD-R in the opposite drive and open both devices in the same test. The recorded disc must still report 2295104 - 4 free blocks and a next track start of 4. The blank one must report that it is blank, with 359846 free blocks and a next track start of 0. Since the drive is 0 or 1, 1 - drive is enough to name the other one. Different media are useful here: two equal discs would hide a mix-up in the capacity itself, leaving only the four used blocks to tell them apart.

Locking is the other state that must belong to a single recorder. I want a separate test that locks drive 0 and then ejects drive 1 with the two-argument call, Eject(true, false), because that is the form that respects a lock. It has to succeed on drive 1 and still be refused on drive 0. Reading MediaState on both afterwards pins the outcome: Present for the locked drive and NotPresent for the ejected one. If the lock were shared, the first eject would return false; if ejecting cleared the lock everywhere, the second would return true.

I keep this apart from the written-tracks theory, since a lock failure and a media failure point to different faults. Drive 1 gets an explicit CD-R first, so the test does not depend on its default contents either. The simulated recorder probably keeps its lock per drive already, in which case the test simply guards that behaviour.

None of the present expectations needs to be loosened: the drive 0 cases keep their media and their numbers, and the test method names stay. The header comment describes what the tests check, so it should also mention that some of them open both drives to show that media and locks are kept separate. No new import is needed, as everything rests on calls and types these tests already use.

@@ -3,7 +3,8 @@
  * instance, so the constructor resets the drives, initializes an engine and creates the enumerator
  * that the tests open drives from; Dispose releases the enumerator before the engine. Media are
  * set with Drives.SetMedia or pre-recorded with Drives.WriteDisc before the device is opened, and
- * the tests check capacities, disc and track info, TOCs, speeds, locking and errors.
+ * the tests check capacities, disc and track info, TOCs, speeds, locking and errors. Some tests
+ * open both drives to check that each keeps its own media and lock.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,17 @@
         }
 
         [Theory]
-        [InlineData(null, MediaProfile.DvdPlusRw, 2295104L, 2295104L)]
-        [InlineData("CdR", MediaProfile.CdR, 359846L, 359846L)]
-        [InlineData("DvdPlusRDL", MediaProfile.DvdPlusRDL, 4173824L, 2086912L)]
-        [InlineData("BdRe", MediaProfile.BdRe, 12219392L, 12219392L)]
-        public void MediaQueriesFollowTheMediaFile(string media, MediaProfile profile, long capacity, long layer)
-        {
-            if (media != null) Drives.SetMedia(0, media);
-            using var d = _devices.CreateDevice(0);
+        [InlineData(0, null, MediaProfile.DvdPlusRw, 2295104L, 2295104L)]
+        [InlineData(0, "CdR", MediaProfile.CdR, 359846L, 359846L)]
+        [InlineData(0, "DvdPlusRDL", MediaProfile.DvdPlusRDL, 4173824L, 2086912L)]
+        [InlineData(0, "BdRe", MediaProfile.BdRe, 12219392L, 12219392L)]
+        [InlineData(1, "CdR", MediaProfile.CdR, 359846L, 359846L)]
+        [InlineData(1, "DvdPlusRDL", MediaProfile.DvdPlusRDL, 4173824L, 2086912L)]
+        [InlineData(1, "BdRe", MediaProfile.BdRe, 12219392L, 12219392L)]
+        public void MediaQueriesFollowTheMediaFile(int drive, string media, MediaProfile profile, long capacity, long layer)
+        {
+            if (media != null) Drives.SetMedia(drive, media);
+            using var d = _devices.CreateDevice(drive);
             Assert.Equal(profile, d.MediaProfile);
             Assert.Equal((media == "CdR", media == "BdRe"), (d.MediaIsCD, d.MediaIsBD));
             Assert.Equal(!d.MediaIsCD && !d.MediaIsBD, d.MediaIsDVD);
@@ -72,12 +76,18 @@
             Assert.Equal((MediaReady.Present, 0, 0), (d.MediaState, d.UnitReady, d.NewTrackStartAddress));
         }
 
-        [Fact]
-        public void MediaQueriesFollowWrittenTracks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MediaQueriesFollowWrittenTracks(int drive)
         {
             // 5000 bytes round up to 3 blocks and 100 bytes to 1, so 4 blocks are used.
-            Drives.WriteDisc(0, "DvdPlusR", false, Track(1, false, 5000), Track(2, false, 100));
-            using var d = _devices.CreateDevice(0);
+            Drives.WriteDisc(drive, "DvdPlusR", false, Track(1, false, 5000), Track(2, false, 100));
+            Drives.SetMedia(1 - drive, "CdR");
+            using var d = _devices.CreateDevice(drive);
+            using var other = _devices.CreateDevice(1 - drive);
+            // The blank CD-R in the other drive is untouched by the tracks written here.
+            Assert.Equal((true, 359846L, 0), (other.MediaIsBlank, other.MediaFreeSpace, other.NewTrackStartAddress));
             Assert.False(d.MediaIsBlank);
             Assert.Equal(2295104L - 4, d.MediaFreeSpace);
             Assert.Equal((4, 4), (d.NewTrackStartAddress, d.NewSessionStartAddress));
@@ -223,6 +233,20 @@
         }
 
         [Fact]
+        public void ALockHoldsOnlyItsOwnDrive()
+        {
+            Drives.SetMedia(1, "CdR");
+            using var d0 = _devices.CreateDevice(0);
+            using var d1 = _devices.CreateDevice(1);
+            Assert.True(d0.LockMedia(true));
+            // The eject call that respects a lock succeeds on the unlocked drive 1 and is still
+            // refused on drive 0.
+            Assert.True(d1.Eject(true, false));
+            Assert.False(d0.Eject(true, false));
+            Assert.Equal((MediaReady.Present, MediaReady.NotPresent), (d0.MediaState, d1.MediaState));
+        }
+
+        [Fact]
         public void QueriesWithoutADiscFail()
         {
             Drives.SetMedia(1, "NoCurrentProfile");
